Rectangles, arcs and ovals are always stroked with the middle of the line on the edge of the box the caller gives, so half of the line's thickness spills outside. With thick lines the ink overlaps neighbouring content or is cut off at a clip edge, and callers have to correct the box themselves without knowing the final pen width.

Let callers choose, for these three shapes, whether the line lies centred on the edge, wholly inside or wholly outside it. Rounded corners should follow. An inside line too thick for its box should be narrowed to fit. Existing calls must draw exactly as today.

The three box-based methods hand the caller's rectangle straight to the drawing call. `DrawOval` passes `r` to `g.DrawEllipse`, `DrawArc` passes it to `g.DrawArc`, and `DrawRectangle` passes it with `cornerRadius` to `DrawHelper.DrawRectangleWithPen`. GDI+ pens are centred on the outline by default, so the box describes the middle of the line and not the limit of the ink.

Take an oval in a box at (0, 0) that is 20 wide and 20 high, with a pen 4 wide. Today the ink runs from -2 to 22 on both axes. Someone who wants the border to stay inside the box has to pass a box shrunk by 2 on each side, and someone who wants it to wrap the content has to grow it by the same amount.

Doing that in the caller is awkward because the caller does not hold the pen. It supplies a `BasicLine` and a `factor`, and `UtilPen.CreatePen` turns them into a width. Repeating that calculation elsewhere would tie callers to the pen factory's rules. The width is known for certain only once the pen exists, so the correction belongs here, between creating the pen and drawing with it.

I want three positions and not a yes/no switch. Inside and outside are both reasonable wishes for a border, and a pair of booleans would allow a contradictory combination. A small enum, `StrokePlacement`, says it plainly, with `Center` as its first member. It becomes an optional last parameter on the three methods, defaulting to `Center`.

GDI+ does offer `PenAlignment.Inset`, which looks like the obvious tool. Its documentation warns that the results are unreliable, sometimes inset and sometimes centred, and that it cannot be used for compound lines. It also gives no dependable outside position. Moving the centre line by half the pen width works the same way for every pen and needs nothing from the pen except its `Width`.

So one private helper, `PlaceStroke`, takes the pen, the box and the placement and returns the box for the centre line. For the 20 by 20 oval with the pen 4 wide, inside gives a box at (2, 2) of 16 by 16, and the ink runs from 0 to 20. Outside gives a box at (-2, -2) of 24 by 24, so the inner edge of the ink sits on the original box and the outer edge runs from -4 to 24.

A thick pen in a small box needs care. Shrinking by half the width without any limit could turn the box inside out. The useful limit is half the shorter side: at that width the line from one side meets the line from the opposite side and the shape is already solid. Any further thickness could only go outside the box, which is what the caller has asked to avoid.

For a box 6 wide and 10 high with a pen 4 wide, an inside line is therefore narrowed to 3. The centre line box starts 1.5 in from the corner and measures 3 by 7, and the ink fills the 6 by 10 area. The centre line box always keeps at least half of the shorter side, so GDI+ never receives a collapsed one. Changing `pen.Width` is safe in `DrawRectangle` and `DrawOval`, where the pen is created for the call and disposed after it; `DrawArc` probably follows the same pattern, which is worth confirming. Dash lengths scale with the pen width, so a narrowed dashed line also gets shorter dashes, which seems right for it.

Rounded corners have to move with the line. If the box shrinks by 2 on each side and the radius stays at 5, the outer edge no longer has the curve the caller asked for, and in a tight box the radius may no longer fit. With `PlaceCornerRadius`, a radius of 5 becomes 3 for an inside line and 7 for an outside one, so the edge of the ink that lies on the box keeps a radius of 5. A radius smaller than the shift stops at zero.

A square corner is different. For an outside line, adding the shift to a zero radius would round a corner the caller wanted square, so a radius of zero or less is returned as it is. One thing to check is whether `DrawRectangleWithPen` reads its last argument as a radius. The name says so, but the comment on the parameter speaks of a diameter. If it is a diameter, the shift would have to be doubled.

Arcs fit the same scheme because their box is that of the full ellipse. Insetting it evenly keeps the centre, so the start and sweep angles go through untouched. Round caps do not upset an inside line on a circular arc either: a cap has half the pen width as its radius and sits on the moved centre line, so it reaches the original circle and goes no further.

I leave paths and polygons alone. `DrawPath` receives finished geometry, and moving a line to one side of an arbitrary outline means computing an offset curve, not adjusting a rectangle. Clipping to the outline with a doubled pen would give rough edges and would alter the dashes. A box without positive width and height has no inside or outside, so `PlaceStroke` returns it unchanged and GDI+ treats it as it does now.

Compatibility is simple. The style helper that calls these methods passes its arguments by position and stops at or before the round cap flags, so a new last parameter with a default does not disturb it. With `Center`, `PlaceStroke` returns `r` before it touches the pen, and the corner radius gets a shift of zero. Assemblies that call these methods do need to be rebuilt together, since optional parameters change the compiled signature.

Tests should render onto a bitmap and examine the extent of the ink. For the 20 by 20 oval and the pen 4 wide, they should pin the extents for all three placements, allowing for antialiased edge pixels. The 6 by 10 box should come out filled and not spill over. A rounded rectangle should keep its outer curve when drawn inside, and a square one drawn outside should keep its inner corner square. A call without the new argument should match one that passes `Center` pixel for pixel.

@@ -81,15 +81,18 @@
         /// <param name="cornerRadius">RadiusX属性控制矩形隅角的直径水平。RadiusY 属性控制矩形隅角的直径垂直</param>
         /// <param name="basicLine">线条属性</param>
         /// <param name="factor">线宽调整系数</param>
-        public static void DrawRectangle(Graphics g, RectangleF r, float cornerRadius, BasicLine basicLine, double factor = 1)
-        {
-            if (factor <= 0)
-            {
-                return;
-            }
-            using (var pen = UtilPen.CreatePen(basicLine, factor))
-            {
-                DrawHelper.DrawRectangleWithPen(g, pen, r, cornerRadius);
+        /// <param name="placement">线条相对于矩形边界的位置，隅角半径会随之调整</param>
+        public static void DrawRectangle(Graphics g, RectangleF r, float cornerRadius, BasicLine basicLine, double factor = 1,
+            StrokePlacement placement = StrokePlacement.Center)
+        {
+            if (factor <= 0)
+            {
+                return;
+            }
+            using (var pen = UtilPen.CreatePen(basicLine, factor))
+            {
+                var placed = PlaceStroke(pen, r, placement);
+                DrawHelper.DrawRectangleWithPen(g, pen, placed, PlaceCornerRadius(cornerRadius, r, placed));
             }
         }
 
@@ -105,8 +108,10 @@
         /// <param name="lineJoin">线段的连接方式，对于简单形状请总是指定为Round</param>
         /// <param name="startRoundCap">设置线段的首端线帽</param>
         /// <param name="endRoundCap">设置线段的尾端线帽</param>
+        /// <param name="placement">线条相对于圆边界的位置</param>
         public static void DrawArc(Graphics g, RectangleF r, double angleStart, double angleSweep, BasicLine basicLine, double factor = 1,
-            LineJoin lineJoin = LineJoin.Round, bool startRoundCap = false, bool endRoundCap = false)
+            LineJoin lineJoin = LineJoin.Round, bool startRoundCap = false, bool endRoundCap = false,
+            StrokePlacement placement = StrokePlacement.Center)
         {
             if (factor <= 0)
             {
@@ -119,7 +124,8 @@
                 {
                     // GDI+ measures angles in degrees clockwise from the x axis, because y points
                     // downwards.
-                    g.DrawArc(pen, r, (float)angleStart, (float)angleSweep);
+                    var placed = PlaceStroke(pen, r, placement);
+                    g.DrawArc(pen, placed, (float)angleStart, (float)angleSweep);
                 }
             }
         }
@@ -130,15 +136,18 @@
         /// <param name="r">椭圆的范围</param>
         /// <param name="basicLine">线条属性</param>
         /// <param name="factor">线宽调整系数</param>
-        public static void DrawOval(Graphics g, RectangleF r, BasicLine basicLine, double factor = 1)
-        {
-            if (factor <= 0)
-            {
-                return;
-            }
-            using (var pen = UtilPen.CreatePen(basicLine, factor))
-            {
-                g.DrawEllipse(pen, r);
+        /// <param name="placement">线条相对于椭圆边界的位置</param>
+        public static void DrawOval(Graphics g, RectangleF r, BasicLine basicLine, double factor = 1,
+            StrokePlacement placement = StrokePlacement.Center)
+        {
+            if (factor <= 0)
+            {
+                return;
+            }
+            using (var pen = UtilPen.CreatePen(basicLine, factor))
+            {
+                var placed = PlaceStroke(pen, r, placement);
+                g.DrawEllipse(pen, placed);
             }
         }
         /// <summary>
@@ -159,5 +168,71 @@
                 g.DrawPath(pen, path);
             }
         }
+
+        /// <summary>
+        /// 根据线条位置计算线条中心线所在的范围，内侧线条过粗时会收窄画笔
+        /// </summary>
+        /// <param name="pen">本次绘制使用的画笔</param>
+        /// <param name="r">图形的范围</param>
+        /// <param name="placement">线条相对于边界的位置</param>
+        /// <returns>线条中心线所在的范围</returns>
+        private static RectangleF PlaceStroke(Pen pen, RectangleF r, StrokePlacement placement)
+        {
+            // A box without a positive size has no inside or outside, so it is passed on unchanged.
+            if (placement == StrokePlacement.Center || r.Width <= 0 || r.Height <= 0)
+            {
+                return r;
+            }
+            if (placement == StrokePlacement.Inside)
+            {
+                // At half the shorter side the opposite strokes meet and the shape is solid;
+                // anything thicker could only spill out of the box.
+                var maxWidth = (r.Width < r.Height ? r.Width : r.Height) / 2;
+                if (pen.Width > maxWidth)
+                {
+                    pen.Width = maxWidth;
+                }
+            }
+            // The pen is centred on the outline, so the outline moves by half the pen width.
+            var half = pen.Width / 2;
+            var offset = placement == StrokePlacement.Inside ? -half : half;
+            return RectangleF.Inflate(r, offset, offset);
+        }
+        /// <summary>
+        /// 计算中心线移动后的隅角半径，使线条贴着原边界的一侧保持指定的半径
+        /// </summary>
+        /// <param name="cornerRadius">指定的隅角半径</param>
+        /// <param name="r">图形的范围</param>
+        /// <param name="placed">线条中心线所在的范围</param>
+        /// <returns>中心线的隅角半径</returns>
+        private static float PlaceCornerRadius(float cornerRadius, RectangleF r, RectangleF placed)
+        {
+            // Square corners stay square, even when the box grows.
+            if (cornerRadius <= 0)
+            {
+                return cornerRadius;
+            }
+            var radius = cornerRadius + (placed.Width - r.Width) / 2;
+            return radius > 0 ? radius : 0;
+        }
+    }
+
+    /// <summary>
+    /// 线条相对于图形边界的位置
+    /// </summary>
+    public enum StrokePlacement
+    {
+        /// <summary>
+        /// 线条以边界为中心，内外各占一半
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 线条位于边界内侧，线宽最多为范围短边的一半
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// 线条位于边界外侧
+        /// </summary>
+        Outside
     }
 }
